The car on the loading screen does not convincingly look as if it is driving. Every wheel turns at exactly one revolution per second whatever its size, so on a car with larger rear wheels the two axles seem to cover different ground. The body jumps to a random pose at each shake and then freezes until the next, which reads as flicker. Wheels should roll at one common road speed, adjustable like the other public tuning values, with about today's pace for a typical wheel. The body should move smoothly between shakes, within the present shake limits and timing.

The illusion on this screen rests on two motions, the body shake and the wheel spin, and both are cruder than they need to be. The spin comes from wheelsCurrRotation, which grows by 360 degrees per second and is written as the X angle of every wheel mesh. The shake comes from a timer which, once it reaches rumblePeriod, writes a random offset to the body and starts again from zero.

The trouble with the spin is that a fixed angular rate only matches a fixed road speed for one wheel size. A wheel of radius 0.4 at one revolution per second rolls about 2.51 units per second, while a wheel of radius 0.5 at the same rate rolls about 3.14. If both sit on one car, one axle must be slipping. LoadingScreenManager fills the first two wheel slots from the front wheels and the last two from the rear, so a car whose axles differ in size goes straight through this path.

The trouble with the shake is that the pose is only written inside the timer branch. Between shakes the body is completely still, and at the shake it covers the whole difference in one frame. With the default period of 0.05 seconds and a fast display, that is a few identical frames followed by a jump, which looks more like a glitch than a suspension at work.

For the wheels I want the quantity they really share, which is distance. I keep one running total, distanceDriven, fed by a public driveSpeed in world units per second, and each wheel turns it into its own angle by dividing by its radius and converting from radians to degrees. The alternative is a separate accumulated angle per wheel, but that is four pieces of state for what one number expresses, and a mesh that turns up late would start out of step.

The radius is almost at hand already. Start reads the vertical extent of the renderer's bounds to place the dust, and for an upright wheel that is its radius in world units. I store it in wheelsRadius at that point and leave offset itself alone, so the 0.75 scaling that follows works on the same value as before. Asking designers to type in radii would be more exact, but the cars are wired up from code at run time, and the measured value suits that better.

There are limits to that measurement. Bounds are axis-aligned, so a wheel that rests cambered or turned about its axle can measure somewhat large and then roll slightly slowly. For an upright wheel the figure is right, and even an imperfect one follows size better than ignoring size altogether. It is also taken once, so a car rescaled after Start would keep the old radius; I doubt that happens here, but it is worth checking on the screen itself.

A radius close to zero has to be kept out of the division. An empty or flat mesh could report an extent of nothing, and the angle would then be infinite or undefined. I only accept measurements above 0.01 and otherwise keep the default of 0.4, the same figure Start already falls back on for the dust offset. A wheel without a renderer keeps that default too, although it is never rotated.

The default speed should not make the screen look like a different scene. At 2.5 units per second a wheel of radius 0.4 turns 2.5 / 0.4 = 6.25 radians per second, about 358 degrees, against 360 today. A wheel of radius 0.5 turns 5 radians, about 286 degrees, where today it also turns 360. Cars with smaller wheels will spin them faster than now, and that difference is the point of the work. The sign is unchanged, so a positive speed rolls the same way as before; zero holds the wheels still and a negative value reverses them.

For the body I keep the idea of picking a random pose every rumblePeriod, but treat the pick as a target. Two pairs of offsets hold where the current move starts and where it ends. When the timer expires the old target becomes the new start, a fresh target is drawn, and on every frame the body is placed between the two. Dropping the random picks for a noise function would also be smooth, but it would change what rumblePeriod and the two maximum vectors mean, and those are public values that someone may have tuned.

I blend with Mathf.SmoothStep so that the body slows into each pose and leaves it gently. Take an X offset going from -0.008 to 0.006 with frames of 0.0125 seconds. Today the body sits at -0.008 for the whole period and then moves 0.014 in a single frame. With the blend it passes through about -0.0058, -0.001 and 0.0038 before reaching 0.006, and no single step is larger than about 0.0048. Since every position lies between two offsets that are each within the limits, the shake never goes beyond maxRumbleDist or maxRumbleAngle.

The frame on which the timer resets deserves a closer look. The timer is zero there, so the blend is zero and the body shows the new starting offset, which is exactly the target it was heading for. The path is therefore continuous across the change. The cost is that a chosen pose is reached one period after it is drawn, which nobody will notice. Both pairs begin at zero, so the body stays at rest for the first period and then eases away from it.

Slow frames and odd settings still have to behave. If a frame takes longer than rumblePeriod, the timer expires every time and the body shows the previous target, so it still changes pose each frame as it does today, one pick behind. If rumblePeriod is zero or less, dividing by it makes no sense, so the blend stays at one and the fresh pose is shown immediately, which matches the present behaviour for that setting.

One side effect matters to anyone animating the same transform: the body's local position and angles are now written on every frame, not only at a shake. Anything else that moved carBody between shakes was already overwritten at the next one, so I accept this. The six near-identical random calls shrink to a small helper that returns an offset within plus or minus a vector, drawing x, y and z in the same order as before. The comments about a shared angle and the fixed-period shake also have to change, because they would no longer be true.

A test should pin down the rolling rule first: after one second at the default speed, wheels of radius 0.4 and 0.5 should have been given about 358 and 286 degrees, and a wheel with empty bounds should get a finite angle. For the body, it should step through several periods and check that each offset stays within the maximum vectors, that the pose at a timer reset equals the previous target, and that a zero period produces no undefined values. How the result looks still needs a human eye on the real loading screen, especially with a car whose front and rear wheels differ.

@@ -1,8 +1,9 @@
 /*
  * Makes a static car model look like it is driving on the loading screen. Start records the body's
- * rest pose and each wheel mesh's starting angles, and attaches a dust effect under every assigned
- * wheel. Update then shakes the body at a fixed period and spins each wheel mesh about its local X
- * axis. Both methods skip an unassigned body or wheel.
+ * rest pose and each wheel mesh's starting angles and radius, and attaches a dust effect under
+ * every assigned wheel. Update then eases the body from one random shake pose to the next, and
+ * rolls each wheel mesh about its local X axis as far as its radius needs at the shared road speed.
+ * Both methods skip an unassigned body or wheel.
  */
 using System;
 using UnityEngine;
@@ -24,17 +25,37 @@
     };
 
     /// <summary>
-    /// Seconds between shakes; 0.05 gives the 20 Hz noted in Update.
+    /// Rolling radius of each wheel in world units, indexed in step with wheels. An entry keeps the
+    /// default for a wheel that has no renderer, or one too flat to measure.
+    /// </summary>
+    private float[]         wheelsRadius = { 0.4f, 0.4f, 0.4f, 0.4f };
+
+    /// <summary>
+    /// Seconds between shakes; 0.05 gives the 20 Hz noted in Update. The body takes this long to
+    /// move from one shake pose to the next.
     /// </summary>
     public float            rumblePeriod = 0.05f;
     // in Unity units for the position, and degrees for the angles
     public Vector3          maxRumbleDist  = new Vector3(0.01f, 0.01f, 0.01f);
     public Vector3          maxRumbleAngle = new Vector3(0.5f, 0.0f, 1.0f);
+    /// <summary>
+    /// Road speed in world units per second, shared by all wheels. At 2.5, a wheel of radius 0.4
+    /// makes about one revolution per second.
+    /// </summary>
+    public float            driveSpeed = 2.5f;
     private float           rumbleTimer;
     private Vector3         origBodyPos;
     private Vector3         origBodyAngles;
     
-    private float           wheelsCurrRotation;
+    // Offsets from the rest pose. The body moves from the first pair to the second over one
+    // rumblePeriod; all start at zero, so the first move begins at the rest pose.
+    private Vector3         rumbleFromPos;
+    private Vector3         rumbleFromAngle;
+    private Vector3         rumbleToPos;
+    private Vector3         rumbleToAngle;
+
+    // world units of road covered so far
+    private float           distanceDriven;
 
 
 	// Use this for initialization
@@ -72,6 +93,12 @@
                     // dust offset of 0.3 below the wheel pivot after the 0.75 scale. Without a
                     // renderer, the default of 0.4 is used the same way.
                     offset = wheelRenderer.bounds.extents.y;
+                    // The same half height is the radius the wheel rolls on. A flat or empty mesh
+                    // keeps the default, as Update divides by the radius.
+                    if (offset > 0.01f)
+                    {
+                        wheelsRadius[i] = offset;
+                    }
                 }
             }
             offset *= 0.75f;
@@ -90,6 +117,7 @@
 	void Update () 
     {
         float dt = Time.deltaTime;
+        distanceDriven += driveSpeed * dt;
 
         // rumble at 20Hz
         if (carBody != null)
@@ -97,30 +125,32 @@
             rumbleTimer += dt;
             if (rumbleTimer >= rumblePeriod)
             {
-                Vector3 deltaPos;
-                deltaPos.x = UnityEngine.Random.Range(-maxRumbleDist.x, maxRumbleDist.x);
-                deltaPos.y = UnityEngine.Random.Range(-maxRumbleDist.y, maxRumbleDist.y);
-                deltaPos.z = UnityEngine.Random.Range(-maxRumbleDist.z, maxRumbleDist.z);
+                // The last target is where the next move starts, so the path has no break in it.
+                rumbleFromPos = rumbleToPos;
+                rumbleFromAngle = rumbleToAngle;
 
-                Vector3 deltaAngle;
-                deltaAngle.x = UnityEngine.Random.Range(-maxRumbleAngle.x, maxRumbleAngle.x);
-                deltaAngle.y = UnityEngine.Random.Range(-maxRumbleAngle.y, maxRumbleAngle.y);
-                deltaAngle.z = UnityEngine.Random.Range(-maxRumbleAngle.z, maxRumbleAngle.z);
-
-                // Each shake picks a fresh offset within plus or minus the max values around the
+                // Each shake picks a fresh target within plus or minus the max values around the
                 // rest pose. With the defaults, X position falls in [-0.01, 0.01] and Z angle in
                 // [-1, 1] degrees.
-                carBody.localPosition = origBodyPos + deltaPos;
-                carBody.localEulerAngles = origBodyAngles + deltaAngle;
+                rumbleToPos = RandomOffset(maxRumbleDist);
+                rumbleToAngle = RandomOffset(maxRumbleAngle);
 
                 rumbleTimer = 0.0f;
             }
+
+            // Without a positive period there is no time to ease over, so the target shows at once.
+            float blend = 1.0f;
+            if (rumblePeriod > 0.0f)
+            {
+                blend = Mathf.SmoothStep(0.0f, 1.0f, rumbleTimer / rumblePeriod);
+            }
+            carBody.localPosition = origBodyPos + Vector3.Lerp(rumbleFromPos, rumbleToPos, blend);
+            carBody.localEulerAngles = origBodyAngles + Vector3.Lerp(rumbleFromAngle, rumbleToAngle, blend);
         }
 
-        // rotate wheels around the X axis
-        wheelsCurrRotation += 360.0f * dt; // 1 revolution per sec
-        // All wheels share one accumulated angle, so they turn in sync; only X is replaced, and
-        // the Y and Z captured in Start are kept.
+        // roll wheels around the X axis
+        // All wheels cover the same distance, so a smaller wheel turns further; only X is replaced,
+        // and the Y and Z captured in Start are kept.
         for (int i = 0; i < wheels.Length; ++i)
         {
             Transform wheelT = wheels[i];
@@ -133,8 +163,18 @@
             if (wheelRenderer != null)
             {
                 // rotate only around the X axis of the wheel
-                wheelRenderer.transform.localEulerAngles = new Vector3(wheelsCurrRotation, wheelsInitialAngles[i].y, wheelsInitialAngles[i].z);
+                float rotation = distanceDriven / wheelsRadius[i] * Mathf.Rad2Deg;
+                wheelRenderer.transform.localEulerAngles = new Vector3(rotation, wheelsInitialAngles[i].y, wheelsInitialAngles[i].z);
             }
         }
 	}
+
+    // Picks a random offset within plus or minus max on each axis.
+    Vector3 RandomOffset (Vector3 max)
+    {
+        return new Vector3(
+            UnityEngine.Random.Range(-max.x, max.x),
+            UnityEngine.Random.Range(-max.y, max.y),
+            UnityEngine.Random.Range(-max.z, max.z));
+    }
 }
